Saving a dental case with a list of images accepts a follow-up plan and a switch for it, then ignores both, so the follow-up is silently lost. When the switch is on, the plan should be stored along with the case, for both new and existing cases.

This overload of SaveToothCase takes followPlan and IsfollowPlan, but where each branch finishes its writes, the last thing handled is hosinfo and the action then closes. Nothing there touches the plan. With isAdd true, IsfollowPlan true and a plan whose ID is 0, the registration row is written and the plan goes nowhere. The caller gets no hint of that, because the signature suggests the plan is handled.

I put the plan at the end of each existing action instead of saving it after the action. That way a failure while writing the plan should surface the same way as a failure of the case itself, and probably undoes the case with it. In the insert path a new case gets a new follow-up: I set FollowType to Dentistry, set IsAutoCreate, reset ID to 0 and call AddModel. A plan arriving with ID 7 is therefore inserted as a fresh row, not written over row 7.

The update path needs one more distinction, since an existing case may be getting its first follow-up. A plan with ID 12 is flagged IsModify and passed to UpdateModel, and its type and origin stay as the caller set them. A plan with ID 0, or a negative placeholder ID, has no row to update, so it is prepared as in the insert path and added. Always calling UpdateModel would be shorter, but it would probably lose that first follow-up again.

With IsfollowPlan false or a null followPlan, both branches write what they write today. I set the fields on the caller's own object, so a caller that reuses the plan will notice the changed values. It still has to be checked that no caller already stores the plan separately, as that would now give two rows. Tests should pin down insertion with a new case, update with ID 12, insertion with ID 0 on an existing case, and no plan write when the switch is off. I also describe both parameters in the doc comment.

@@ -36,6 +36,8 @@
         /// </summary>
         /// <param name="toothCaseHistoryInfo"></param>
         /// <param name="lstToothImage"></param>
+        /// <param name="followPlan">随访计划，仅在IsfollowPlan为true时保存</param>
+        /// <param name="IsfollowPlan">是否保存随访计划</param>
         /// <returns></returns>
         public ReturnValue SaveToothCase(bool isAdd, ToothCaseHistory toothCaseHistoryInfo, List<ToothImage> lstToothImage, FollowPatient followPlan, bool IsfollowPlan, OuHosInfo hosinfo)
         {
@@ -69,6 +71,14 @@
                         hosinfo.IsModify = true;
                         UpdateModel(hosinfo);
                     }
+                    // A new case always gets its follow-up plan as a fresh dentistry row.
+                    if (IsfollowPlan && followPlan != null)
+                    {
+                        followPlan.FollowType = (short)FollowPatientType.Dentistry;
+                        followPlan.IsAutoCreate = true;
+                        followPlan.ID = 0;
+                        AddModel(followPlan);
+                    }
                 };
                 try
                 {
@@ -135,6 +145,22 @@
                     if (hosinfo != null)
                     {
                         UpdateModel(hosinfo);
+                    }
+                    // A stored follow-up plan is updated; one without a positive ID is inserted.
+                    if (IsfollowPlan && followPlan != null)
+                    {
+                        if (followPlan.ID > 0)
+                        {
+                            followPlan.IsModify = true;
+                            UpdateModel(followPlan);
+                        }
+                        else
+                        {
+                            followPlan.FollowType = (short)FollowPatientType.Dentistry;
+                            followPlan.IsAutoCreate = true;
+                            followPlan.ID = 0;
+                            AddModel(followPlan);
+                        }
                     }
                 };
                 try
